On the GTGT statement sheet, the TỔNG CỘNG row can disagree with the column above it. When amounts carry more than two decimals, each cell shows a rounded value but the total comes from the unrounded ones, so adding up the visible figures gives a different result. The value and tax totals should equal the sum of the printed cells, with invoice rows unchanged.

Each invoice row prints AmountBeforeTax and TaxAmount with the "0.##" format, which silently rounds to two decimals. The totals row sums the raw decimals first and only then applies the same format. Rounding therefore happens once per row in the body but once overall in the total, and the two orders do not commute. As long as every amount has at most two decimals nothing shows. As soon as a computed tax or a converted value carries a third decimal, the closing line can drift from the column it is supposed to close.

Two rows with a value of 100.125 make this concrete. Each cell prints 100.13, while the raw sum is 200.25 and the totals row prints exactly that, although the visible cells add up to 200.26. It goes the other way too: three tax amounts of 0.333 print as 0.33 each, but the total of 0.999 prints as 1 instead of 0.99. With the new lines the totals become 200.26 and 0.99. Rows of 1500.50 and 1000 still give 2500.5, because rounding leaves them untouched.

The other way to reconcile the sheet is to print more decimals in the body, so that nothing is lost before the sum. That would change the text of the invoice cells, which already read the way the statement wants them. I prefer to keep the cells and let the total follow them, since a reader checks a statement by adding up what is printed. The price is that the total may differ slightly from the exact sum of the raw amounts, by at most half a hundredth per row; for a printed closing line I think that is the right side to err on.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, which would turn 100.125 into 100.12 and make the total disagree with the cell again. The custom format rounds a decimal midpoint away from zero, so I ask for MidpointRounding.AwayFromZero explicitly. I also send both the cells and the totals through one formatting helper that rounds the same way, so the two cannot drift apart later. Negative amounts, such as adjustments, follow the same rule: -100.125 prints as -100.13 and is counted as -100.13. An empty source still sums to zero and prints 0 in both totals.

A test should pin down the midpoint case with two rows of 100.125, expecting 100.13 in each cell and 200.26 in the total, plus the 0.333 tax case, where the old total is too high rather than too low. GtgtOutputTests already has a Statement helper that takes an index, an amount and a tax, so such rows are cheap to build there. One case with ordinary two-decimal amounts is worth keeping beside them, to show that the usual totals do not move.

@@ -49,15 +49,16 @@
             r.TemplateCode, r.InvoiceSymbol, r.InvoiceNumber,
             r.InvoiceDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             r.PartnerName, r.PartnerTaxCode,
-            r.AmountBeforeTax.ToString("0.##", CultureInfo.InvariantCulture),
-            r.TaxAmount.ToString("0.##", CultureInfo.InvariantCulture),
+            FormatAmount(r.AmountBeforeTax),
+            FormatAmount(r.TaxAmount),
             r.Note
         ]).ToList();
-        // Totals row for the value and tax columns.
+        // Totals row for the value and tax columns. Each amount is rounded before it is summed, so
+        // the totals equal the sum of the cells printed above them.
         dataRows.Add([
             "", "", "", "", "", "TỔNG CỘNG", "",
-            rows.Sum(r => r.AmountBeforeTax).ToString("0.##", CultureInfo.InvariantCulture),
-            rows.Sum(r => r.TaxAmount).ToString("0.##", CultureInfo.InvariantCulture), ""
+            FormatAmount(rows.Sum(r => RoundAmount(r.AmountBeforeTax))),
+            FormatAmount(rows.Sum(r => RoundAmount(r.TaxAmount))), ""
         ]);
 
         // The set lists column indexes 0, 7 and 8, which are the index, value and tax columns. An
@@ -65,4 +66,16 @@
         return new ExcelWorksheet(isPurchase ? "BK mua vào" : "BK bán ra", headers, dataRows,
             new HashSet<int> { 0, 7, 8 });
     }
+
+    // Number of decimals an amount cell can show; it matches the "0.##" format below.
+    private const int AmountDecimals = 2;
+
+    // Rounds an amount to the value its cell shows. Midpoints go away from zero, as the "0.##"
+    // format does for decimals; the default banker's rounding would differ from the printed text.
+    private static decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+    // Prints an amount cell, for invoice rows and totals alike.
+    private static string FormatAmount(decimal amount) =>
+        RoundAmount(amount).ToString("0.##", CultureInfo.InvariantCulture);
 }
